Registering a data provider repeats the same service call for every supported data source, and each one spells the key out again beside its case label. The two copies can drift apart, and the assembly name prefix that only Excel needs is worked out for every key. Remove this duplication so that each data source states only what is particular to it. What gets registered must stay exactly the same.

The switch on dataSourceType has four cases, and each makes its own call to svc.RegisterDataProvider with the same project and a literal key equal to the case label. Only two things really differ between them: the display name and the factory type name. Because the key is written twice per case, someone adding a source by copying a neighbour can change the label and forget the argument, and the provider would then be registered under the wrong key with nothing to flag it. The currentAssembly value has a related problem: it is computed ahead of the switch for every key, with a comment that has to explain that only EXCEL uses it.

I want the switch to choose the two varying values and a single call after it to do the registering. Inside a matched case dataSourceType already equals the label, since a string switch compares by exact value, so passing it as the key gives the service the same text as the literal does today. A static lookup table is the obvious alternative, but the Excel entry is built from the executing assembly's name, so the table would mix constants with a computed string and move that computation to type initialisation. A small local function wrapping the call would also work, yet it would still leave four calls where one is enough.

The unmatched key needs care. Today a value with no case simply falls out of the switch and nothing happens. With a call placed after the switch, that path has to return explicitly, so a default branch does so. The compiler helps here: the two locals are declared without initial values, so a future case that forgets one of them does not compile, which is a better safeguard than the present shape offers. The assembly prefix moves into the EXCEL case along with its explanation, and the remark about who uses it is no longer needed.

Take "MYSQL": the present lines call the service with "MYSQL", "MySql Provider" and "MySqlConnector.MySqlConnectorFactory, MySqlConnector". Under the new lines the case sets the last two, and the shared call passes them with dataSourceType, which is "MYSQL", so the arguments are identical. Take "postgresql" in lower case: at present it matches no label and registers nothing, though the prefix is still computed; afterwards it reaches the default branch and returns, again without any call and without computing the prefix.

A test with a substitute service should pin down all four arguments for each of the four keys, including the project being handed through, and check that exactly one call is made. For EXCEL it should compare the whole factory string, because that is the only one assembled at run time. It should also confirm that an unknown key and a differently cased one produce no call, as that is the behaviour the shared call could most easily break.

@@ -34,31 +34,37 @@
             if (string.IsNullOrEmpty(dataSourceType) || svc is null)
                 return;
 
-            // Takes the executing assembly's full name up to its first dot; for example, "Abc.Def,
-            // Version=..." gives "Abc". Only the EXCEL case uses it.
-            var currentAssembly = Assembly.GetExecutingAssembly().FullName.Split('.')[0];
+            string displayName;
+            string factoryTypeName;
             switch (dataSourceType)
             {
                 case "POSTGRESQL":
-                    svc.RegisterDataProvider(project, "POSTGRESQL", "PostgreSQL Provider",
-                        "Npgsql.NpgsqlFactory, Npgsql");
+                    displayName = "PostgreSQL Provider";
+                    factoryTypeName = "Npgsql.NpgsqlFactory, Npgsql";
                     break;
                 case "MYSQL":
-                    svc.RegisterDataProvider(project, "MYSQL", "MySql Provider", 
-                        "MySqlConnector.MySqlConnectorFactory, MySqlConnector");
+                    displayName = "MySql Provider";
+                    factoryTypeName = "MySqlConnector.MySqlConnectorFactory, MySqlConnector";
                     break;
                 case "SQLITE":
-                    svc.RegisterDataProvider(project, "SQLITE", "Sqlite Provider", 
-                        "System.Data.SQLite.SQLiteFactory, System.Data.SQLite");
+                    displayName = "Sqlite Provider";
+                    factoryTypeName = "System.Data.SQLite.SQLiteFactory, System.Data.SQLite";
                     break;
                 case "EXCEL":
                     // Builds the assembly name "{prefix}.ActiveReports.Core.DataProviders.Excel",
                     // so the Excel factory is looked up in an assembly that shares this assembly's
                     // leading name segment.
-                    svc.RegisterDataProvider(project, "EXCEL", "EXCEL Provider", 
-                        $"GrapeCity.ActiveReports.Core.DataProviders.Excel.ExcelDataProviderFactory, {currentAssembly}.ActiveReports.Core.DataProviders.Excel");
+                    // The prefix is the executing assembly's full name up to its first dot; for
+                    // example, "Abc.Def, Version=..." gives "Abc".
+                    var currentAssembly = Assembly.GetExecutingAssembly().FullName.Split('.')[0];
+                    displayName = "EXCEL Provider";
+                    factoryTypeName = $"GrapeCity.ActiveReports.Core.DataProviders.Excel.ExcelDataProviderFactory, {currentAssembly}.ActiveReports.Core.DataProviders.Excel";
                     break;
+                default:
+                    return;
             }
+
+            svc.RegisterDataProvider(project, dataSourceType, displayName, factoryTypeName);
         }
     }
 }
